The idle analytics reply lists at most 30 employees, the most idle first, and does not say when others were left out. On a large crew, a whole role can be missing although it was measured. The host should be told how many employees are tracked and how many are listed. The host should also get a summary per role covering everyone tracked: headcount, employees without samples, sample totals, idle percentage, the most common idle reasons, and the most idle employee if there was idling. Existing fields and their order must stay as they are, and clients still receive no employee data.

The analytics section builds its rows by ordering the values of IdleAnalytics.Stats by idle share and then taking MaxAnalyticsRows, which is 30. The comment on that constant gives the reason: the snapshot stays small and the panel only shows the worst cases. That is a fair limit for a list of individuals, but the reply holds only enabled, interval, samples and items. Nothing in it says that employees were dropped, and a reader who gets exactly 30 rows cannot tell a crew of 30 from a crew of 60.

The cut also has a systematic effect. Because the order is by idle share, the rows that fall off are the less idle ones, and employees of one role probably tend to idle at similar rates. A role can therefore vanish completely while another fills the list, although the question a host most likely asks is which kind of employee is wasting time.

Take 31 employees with the role Packer, each with 60 idle samples out of 100, and 9 with the role Cook, each with 30 out of 100. Under the present lines, items holds 30 Packer rows with idlePct 60. One Packer and all nine Cooks are missing, and no field says so.

With the new lines, items is still those same 30 rows, and beside it total is 40 and shown is 30. The roles array has two entries. The Packer entry has staff 31, samples 3100, idle 1860 and idlePct 60. The Cook entry has staff 9, samples 900, idle 270 and idlePct 30, and it names one of the Cooks with worstPct 30.

The simplest alternative is to raise MaxAnalyticsRows. That only moves the point where rows disappear, and it makes the reply larger for every crew of more than 30, which works against the reason given for the constant. I keep 30 and add a summary whose size depends on the number of roles instead of the number of employees. There are probably only a handful of roles, so I see no need for a limit on role rows.

Another option is to let the reader of the reply add up the rows by role. That cannot work, because it only receives the rows that survived the cut. The summary has to be computed from the full set of stats, so RolesJson reads IdleAnalytics.Stats.Values itself and never looks at the shortened list.

The way a role's percentage is formed matters. If one employee has 1 idle sample out of 1 and another has 10 out of 99, the individual percentages are 100 and 10, and their average is 55. That says the role idles more than half the time on the strength of a single sample. RolesJson adds the samples first, so the result is 11 out of 100, which is 11 percent. I prefer that because each sample then counts equally.

Employees with no samples need care as well. The present expressions treat zero samples as a share of 0 and a percentage of 0, which avoids dividing by zero but reads the same as a measured zero. For a single employee the samples field makes the difference clear. In a role total it would be hidden, so each role row also carries unsampled, the number of its employees without any sample. Roles with an equal share are ordered by sample count, which puts a role that has no data after one that was measured at 0.

Reasons are merged within a role. If two employees both give the same reason, with counts 4 and 7, the role should show it once with 11, not twice. The existing limit of three reasons per row applies here too, after the merge, so a reason that is common across the role but never the top one for any single employee can still appear. The comment on MaxReasonsPerRow now has to say that it covers both kinds of row.

Each role row also names its most idle employee, since a role whose members all rank below the limit would otherwise give the host nobody to look at. I only add worst and worstPct when the role has at least one idle sample. Calling someone the worst at 0 percent would be misleading, so in that case the two fields are absent.

The share and the percentage are now needed for employees and for roles, so I move the two expressions into IdleShare and IdlePct and use them in both places. They take long parameters, and the formulas are the same, including the zero-sample case and the use of Math.Round. The order and the idlePct of the existing rows therefore do not change. The role sums use long because Sum over int throws on overflow, and the counts in a long session are added across many employees.

Access stays as it is. The total and the role rows are filled inside the same condition as the items, host together with Options.EnableAnalytics.Value. A client, or a host with analytics turned off, gets total 0, shown 0 and an empty roles array. The samples field still comes straight from IdleAnalytics.TotalSamples, and I leave it alone because its counting rule belongs to that class and may differ from the sum of the role samples.

The calls diag, doctorRun and analyticsReset are registered by method name, and their signatures do not need to change. According to the header comment all three end in Build, so each of them picks up the extra fields. The additions are new keys next to the present ones, so whatever reads the reply today should simply ignore them, though I would still check that the panel does not reject unknown keys. The header comment has to mention the role rows and the total, because it currently speaks only of items being limited to the server.

A test should pin the 40-employee case: 30 items, total 40, shown 30, and a Cook row that counts all nine. It should also cover the 1 of 1 and 10 of 99 pair giving 11, a shared reason being summed once, a role without samples having unsampled equal to staff and no worst field, and a client receiving an empty roles array. One more check should compare items for a small crew with the present result, since that part must not move.

@@ -3,7 +3,9 @@
  * own object, and also gives BuildState its lock notice and hints. The three diagnostic calls all
  * end in Build: diag only reads, doctorRun first runs SetupDoctor and fails with its reason, and
  * analyticsReset clears the analytics, but only on the server. Every section reports its enabled
- * flag to any player, while items are filled only when Net.IsServer is true.
+ * flag to any player, while items are filled only when Net.IsServer is true. The analytics items
+ * are cut to the most idle employees; the total and the role rows next to them cover everyone
+ * tracked, and they too are filled only on the server.
  */
 using System;
 using System.Linq;
@@ -23,10 +25,12 @@
         // a reloaded table or station keeps the speed it was made with
         internal const string StationHint = "Saved mixes and stations that already run keep their old time.";
 
-        // the snapshot stays small, the panel only shows the worst cases
+        // the snapshot stays small, the panel only shows the worst cases; employees beyond this
+        // limit still count in the total and in the role rows
         private const int MaxAnalyticsRows = 30;
         /// <summary>
-        /// each row keeps at most three reasons, taking those with the highest counts.
+        /// each employee row and each role row keeps at most three reasons, taking those with the
+        /// highest counts.
         /// </summary>
         private const int MaxReasonsPerRow = 3;
 
@@ -159,14 +163,82 @@
             };
         }
 
+        /// <summary>
+        /// one row per role over every tracked employee, so that staff cut from the item list still
+        /// count. Roles are grouped by their raw name and translated only for the reply.
+        /// </summary>
+        private static JArray RolesJson() {
+            JArray rows = new JArray();
+
+            // the samples are added up before the share is taken, so an employee with few samples
+            // weighs little in the role. The sums are long because Sum over int throws on overflow.
+            // At an equal share the role with more samples comes first, so a role without any
+            // sample ends up last.
+            var roles = IdleAnalytics.Stats.Values
+                .GroupBy(s => s.Role)
+                .Select(g => new {
+                    Role = g.Key,
+                    Members = g.ToList(),
+                    Samples = g.Sum(s => (long)s.Samples),
+                    Idle = g.Sum(s => (long)s.IdleSamples)
+                })
+                .OrderByDescending(r => IdleShare(r.Idle, r.Samples))
+                .ThenByDescending(r => r.Samples);
+
+            foreach (var role in roles) {
+                // a reason given by several employees becomes one entry with the summed count.
+                var top = role.Members
+                    .SelectMany(s => s.Reasons)
+                    .GroupBy(r => r.Key)
+                    .Select(g => new { Text = g.Key, Count = g.Sum(r => (long)r.Value) })
+                    .OrderByDescending(r => r.Count)
+                    .Take(MaxReasonsPerRow);
+
+                JArray reasons = new JArray();
+                foreach (var entry in top)
+                    reasons.Add(new JObject { ["text"] = Loc.Text(entry.Text), ["count"] = entry.Count });
+
+                // unsampled tells a role at 0 percent apart from a role without data.
+                JObject row = new JObject {
+                    ["role"] = Loc.Text(role.Role),
+                    ["staff"] = role.Members.Count,
+                    ["unsampled"] = role.Members.Count(s => s.Samples == 0),
+                    ["samples"] = role.Samples,
+                    ["idle"] = role.Idle,
+                    ["idlePct"] = IdlePct(role.Idle, role.Samples),
+                    ["reasons"] = reasons
+                };
+
+                // the most idle employee is named even when the item list leaves the role out; a
+                // role that never idled names nobody.
+                if (role.Idle > 0) {
+                    var worst = role.Members
+                        .OrderByDescending(s => IdleShare(s.IdleSamples, s.Samples))
+                        .First();
+                    row["worst"] = worst.Name;
+                    row["worstPct"] = IdlePct(worst.IdleSamples, worst.Samples);
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
         private static JObject AnalyticsJson(bool host) {
             JArray items = new JArray();
+            // on a client, or with analytics disabled, roles stay empty and total is 0.
+            JArray roles = new JArray();
+            int total = 0;
 
             if (host && Options.EnableAnalytics.Value) {
+                total = IdleAnalytics.Stats.Values.Count();
+                roles = RolesJson();
+
                 // rows are sorted by idle share, with zero-sample stats counted as 0, and only the
                 // first 30 are kept.
                 var ordered = IdleAnalytics.Stats.Values
-                    .OrderByDescending(s => s.Samples == 0 ? 0 : (double)s.IdleSamples / s.Samples)
+                    .OrderByDescending(s => IdleShare(s.IdleSamples, s.Samples))
                     .Take(MaxAnalyticsRows);
 
                 foreach (var stat in ordered) {
@@ -179,7 +251,7 @@
                         ["role"] = Loc.Text(stat.Role),
                         ["samples"] = stat.Samples,
                         ["idle"] = stat.IdleSamples,
-                        ["idlePct"] = stat.Samples == 0 ? 0 : (int)Math.Round(100.0 * stat.IdleSamples / stat.Samples),
+                        ["idlePct"] = IdlePct(stat.IdleSamples, stat.Samples),
                         ["reasons"] = reasons
                     });
                 }
@@ -191,8 +263,26 @@
                 ["enabled"] = Options.EnableAnalytics.Value,
                 ["interval"] = Math.Round(Options.AnalyticsIntervalSeconds.Value, 1),
                 ["samples"] = IdleAnalytics.TotalSamples,
+                ["total"] = total,
+                ["shown"] = items.Count,
+                ["roles"] = roles,
                 ["items"] = items
             };
+        }
+
+        /// <summary>
+        /// the idle share from 0 to 1, used for sorting; without samples it is 0.
+        /// </summary>
+        private static double IdleShare(long idle, long samples) {
+            return samples == 0 ? 0 : (double)idle / samples;
+        }
+
+        /// <summary>
+        /// the idle share as a whole percent, so 1 idle sample out of 3 gives 33; without samples
+        /// it is 0.
+        /// </summary>
+        private static int IdlePct(long idle, long samples) {
+            return samples == 0 ? 0 : (int)Math.Round(100.0 * idle / samples);
         }
     }
 }
